The download dialog still offers the manual path when the caller passes a blank one. It then shows an empty pair of parentheses, and the manual option stays selected by default. If the user simply presses Download, the caller is told to use a manual path that does not exist.

When the manual path is null, empty or only whitespace, the dialog should show no path, make the manual option unavailable and preselect the DPM option, so that the answer is always one the download can act on. Nothing should change for a real path, including the manual default.

The ManualPath setter only formats text. Whatever it receives goes through string.Format with "({0})" into lblManualPath, and neither radio button hears about it. UseManualPathForDownload returns radManual.Checked, and its comment says that this is true by default because InitializeComponent checks radManual. The path and the choice that depends on it are therefore never connected, and a blank path leaves the dialog recommending an option with nothing behind it.

With "C:\Files" the present lines work: the label reads "(C:\Files)" and UseManualPathForDownload is true until radDPM is selected. With an empty string the label reads "()" and UseManualPathForDownload is still true. Null gives the same result, because string.Format renders a null argument as empty text. A string of three spaces gives parentheses around three spaces, and again true. In each blank case the caller gets OK together with a request for the manual path, and the download probably fails or ends up somewhere unexpected; what it does exactly still has to be checked in the calling code.

I want the setter to decide whether there is a path at all, using string.IsNullOrWhiteSpace. For a blank value it clears the label, disables radManual and checks radDPM. After that, an empty string gives an empty label and UseManualPathForDownload is false, while "C:\Files" still gives "(C:\Files)" and true. Whitespace counts as blank because such a string is no usable folder either. I do not trim or otherwise alter a real path, since the label should show what the caller passed.

The obvious smaller alternative is to make UseManualPathForDownload return false when the path is blank and leave the buttons alone. That would fix the returned value, but the dialog would then show the manual option as selected while reporting the opposite. Throwing from the setter is no better, because the DPM option remains a perfectly good answer without a manual path. Changing the radio buttons themselves keeps what the user sees and what the caller reads the same, and the getter can go on returning radManual.Checked.

The awkward case is a form instance that receives more than one path. If a blank value disables radManual and a real path follows, the option must come back, and so must the manual default. On the other hand, assigning a real path today does not touch the selection, so assigning a second real path after the user has picked radDPM must not reset it. I therefore remember in a bool field whether a path was available, and I only touch the buttons when that state changes. The field starts as true, which matches the initial state with radManual checked.

I prefer a field to reading radManual.Enabled back, because Enabled on a WinForms control also reports false while its parent is disabled, and that would confuse the comparison. For the selection, it is enough to check the button that should win: both are standard RadioButton controls, and with AutoCheck at its default, checking one clears the other in the same container. Once radManual is disabled, the user cannot select it again, so the answer stays false for as long as the path is blank.

A caller that never sets ManualPath sees what it sees today, because all of this happens in the setter. I leave that case alone, as the header comment already tells the caller to set the property before showing the dialog. The header should also mention the blank case, and the comment in UseManualPathForDownload needs correcting, because its unconditional "true by default" would no longer hold.

A test should pin down null, an empty string and a whitespace string: for each, the label text is empty, radManual is disabled and UseManualPathForDownload is false. It should also check that "C:\Files" gives "(C:\Files)" and true. Two sequences matter as well: a blank path followed by a real one brings back the enabled manual option as the selected one, and two real paths with radDPM selected in between leave radDPM selected.

@@ -1,7 +1,8 @@
 /*
  * Implements a small dialog that asks whether a download should use a manual path or the radDPM
  * option. The caller sets ManualPath before showing it and reads UseManualPathForDownload
- * afterwards. Download closes the dialog with OK and Cancel closes it with Cancel.
+ * afterwards. If ManualPath is set to a blank value, the manual option is disabled and radDPM is
+ * selected instead. Download closes the dialog with OK and Cancel closes it with Cancel.
  */
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     private System.Windows.Forms.RadioButton radDPM;
     private Infragistics.Win.Misc.UltraLabel lblManualPath;
     private System.ComponentModel.IContainer components;
+
+    // False while ManualPath is blank, so that radManual cannot be chosen.
+    private bool manualPathAvailable = true;
 
     #region Constructor / Destructor
 
@@ -49,7 +53,10 @@
       set
       {
         // Write-only. It wraps the value in parentheses, so "C:\Files" is shown as "(C:\Files)".
-        lblManualPath.Text = string.Format("({0})", value);
+        // A blank value is shown as no text at all and makes the manual option unavailable.
+        bool hasPath = !string.IsNullOrWhiteSpace(value);
+        lblManualPath.Text = hasPath ? string.Format("({0})", value) : string.Empty;
+        SetManualPathAvailable(hasPath);
       }
     }
 
@@ -59,12 +66,40 @@
       get
       {
         // This is true by default because InitializeComponent checks radManual. It becomes false
-        // once radDPM is selected.
+        // once radDPM is selected, either by the user or because ManualPath was set to a blank
+        // value.
         return radManual.Checked;
       }
     }
 
     #endregion Properties
+
+    #region Private methods
+
+    private void SetManualPathAvailable(bool available)
+    {
+      // Only a change of availability touches the selection. Replacing one real path with another
+      // keeps the option that is currently selected.
+      if (available == manualPathAvailable)
+      {
+        return;
+      }
+
+      manualPathAvailable = available;
+      radManual.Enabled = available;
+
+      // Checking one radio button clears the other one.
+      if (available)
+      {
+        radManual.Checked = true;
+      }
+      else
+      {
+        radDPM.Checked = true;
+      }
+    }
+
+    #endregion Private methods
 
     #region InitializeComponent
 
